The OpenGIS ADO SQL layer always registers itself with the layers engine for reading, writing and creating. An application that only displays data, or that may edit existing layers but not create new ones, has no say in this. Let an application decide at startup whether the layer is registered for writing and for creating. Reading always stays. Creating must not be registered when writing is off. An application that sets nothing must get today's registration. Because registration starts by itself on first use, a choice made too late must fail with a clear error instead of being silently ignored.

SelfRegisterLayer hands the layers engine a fixed set of values, and one of them is the combination of the read, write and create operation flags. It is written straight into the call, so every application that uses this layer announces it as readable, writable and creatable. For a viewer over a shared spatial database, that is more than the application wants to offer.

The awkward part is when this happens, more than the flags themselves. The class type's static constructor creates Instance and then runs the class constructor of Unit_GisLayerSqlOgisAdo, and that one runs the class constructor of the unit in LorlaRel.NDK.Units. The existing comment already says that registration code can start from there. I also know that the unit's own source calls SelfRegisterLayer with SqlOgisAdoClassType.Instance. So the registration probably runs as a side effect of the first touch, with no moment in between where an application could step in.

That rules out the most obvious home for an option, a property on SqlOgisAdoClassType. To set it, an application would have to go through Instance, and reading Instance is what triggers the chain. By the time the assignment ran, the layer would already be registered with all three flags. The property would look right and do nothing.

A static property directly on Unit_GisLayerSqlOgisAdo has the same flaw, because that class has an explicit static constructor and any access to a static member runs it first. An extra parameter on SelfRegisterLayer does not help either. The call that matters comes from the unit's own startup and not from the application, and that call has to keep compiling and behaving as it does now.

What works is a separate nested static class that holds the settings and refers to nothing in the enclosing class. In C#, using a nested type does not run the static constructor of the type around it, so an application can set its choice without waking the unit. I put a comment at the top of that class saying so, because a harmless-looking reference back to the unit would quietly break the feature.

I settle on two Boolean settings, AllowWrite and AllowCreate, both true by default, instead of exposing the operations value itself. A raw mask would need checks: what if reading is missing, what if an unknown bit is set. Two switches cannot express a registration without reading, and they match the two decisions an application really has. They also let me build the value using only the bitwise or that the call already relies on.

The two switches are not fully independent. Creating a layer that then cannot be written to makes little sense, so creating is added only inside the branch where writing is allowed. With AllowWrite set to false, the result is read alone, even though AllowCreate still reads back as true. The documentation of both properties states this, so that nobody has to discover it by experiment.

Take an application that sets AllowWrite to false before anything else. Today there is nothing to set, and the call receives read, write and create together. With the change, the local operations value starts as read, the write branch is skipped, and RegisterLayer receives read only. With AllowWrite left true and AllowCreate set to false, it receives read and write. With nothing set, it receives read, write and create, exactly the combination that is passed now.

Late settings need a decision. If the layer is already registered, changing a switch has no effect on what the engine was told, and staying silent would leave an application believing that it is read-only when it is not. So both setters first check whether the settings were already used, and throw InvalidOperationException if they were. The check does not compare values: setting AllowWrite to true after registration throws as well, which keeps the rule easy to state. Reading the switches is always allowed.

The mark that the settings were used is made after RegisterLayer returns, not before. If that call throws, nothing took effect, and a caller that invokes the method directly can still adjust the settings and try again. A second successful call to SelfRegisterLayer still passes through to the engine, as it does now, and uses the same frozen settings, so the registrations agree with each other. I also expose Applied as a readable value, so that startup code can check whether it is still in time without provoking the exception.

I do not add locking. The settings are meant to be made once, at startup, before the layer is in use, and the documentation says that. A lock around two Boolean fields would not remove the real ordering question anyway, which is whether the application speaks before the first use of the unit. If other startup code in the program touches all the layer units at once, the application has to make its choice ahead of that; this still has to be checked for each host.

The comments need attention too. The one inside SelfRegisterLayer calls the layer a file format that supports import, export and conversion, while the call passes the server format type and the read, write and create operations. As I have to restate the operations there in any case, I describe it as a server format. The comments in the two static constructors explain the startup order, so each gets a sentence on when the settings have to be in place, and the unit and SelfRegisterLayer documentation point to them.

The limit of the feature is worth being honest about. It changes what the layer is registered for; how strictly the engine applies those flags when a layer is opened or created is decided elsewhere. Probably it uses them when it offers or picks layers for an operation. It should be presented as a registration choice and not as access control, which remains the job of the database's own permissions.

A test should pin down the three results: all operations by default, read alone with writing off, and read with write when only creating is off. It should also check that merely setting a switch leaves Applied false, which proves that the settings class does not start the unit, and that setting either switch after registration throws while reading it still works. Because the state is static and lasts for the life of the process, each of these cases needs its own process or application domain.

@@ -11,9 +11,104 @@
     /// <summary>
     /// Common GisLayerSqlOgisAdo unit.
     /// </summary>
+    /// <remarks>
+    /// The first use of the unit can register the layer. To limit the registered operations, set
+    /// SqlOgisAdoRegistrationOptions before that.
+    /// </remarks>
     [TUnitName("LorlaRel.NDK.GisLayerSqlOgisAdo")]
     public class Unit_GisLayerSqlOgisAdo
     {
+        #region SqlOgisAdoRegistrationOptions
+
+        /// <summary>
+        /// Options that limit the operations the layer is registered for in layers engine.
+        /// </summary>
+        /// <remarks>
+        /// Set them at application startup, before any other part of the unit is used. By default
+        /// the layer is registered for reading, writing and creating.
+        /// </remarks>
+        [ComVisible(false)]
+        public static class SqlOgisAdoRegistrationOptions
+        {
+            // Nothing here may refer to a static member of the unit or to its class type. That
+            // would run the unit's class constructor, which can start the registration before
+            // the application has set anything.
+            private static Boolean FAllowWrite = true;
+            private static Boolean FAllowCreate = true;
+            private static Boolean FApplied = false;
+
+            /// <summary>
+            /// True if the layer is to be registered for writing. If False, the layer is
+            /// registered for reading only, whatever the value of AllowCreate.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Set after the layer has been registered.
+            /// </exception>
+            public static Boolean AllowWrite
+            {
+                get
+                {
+                    return FAllowWrite;
+                }
+                set
+                {
+                    CheckNotApplied();
+                    FAllowWrite = value;
+                }
+            }
+
+            /// <summary>
+            /// True if the layer is to be registered for creating. Has an effect only if
+            /// AllowWrite is True.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Set after the layer has been registered.
+            /// </exception>
+            public static Boolean AllowCreate
+            {
+                get
+                {
+                    return FAllowCreate;
+                }
+                set
+                {
+                    CheckNotApplied();
+                    FAllowCreate = value;
+                }
+            }
+
+            /// <summary>
+            /// True if the layer has been registered, so the options can not be changed any more.
+            /// </summary>
+            public static Boolean Applied
+            {
+                get
+                {
+                    return FApplied;
+                }
+            }
+
+            // Called once the layers engine has accepted the registration.
+            internal static void MarkApplied(
+            )
+            {
+                FApplied = true;
+            }
+
+            // A late change would never reach the layers engine, so it is refused.
+            private static void CheckNotApplied(
+            )
+            {
+                if (FApplied)
+                {
+                    throw new InvalidOperationException(
+                        "Registration options must be set before the layer is registered."
+                    );
+                }
+            }
+        }
+        #endregion
+
         #region SqlOgisAdoClassType
 
         /// <summary>
@@ -37,7 +132,8 @@
                 )
             {
                 // Instance is created before the unit's class constructor runs, so registration
-                // code started from there can already use it.
+                // code started from there can already use it. SqlOgisAdoRegistrationOptions must
+                // be set before this point, which is why they are not kept in this class type.
                 Instance = new SqlOgisAdoClassType();
                 
                 RuntimeHelpers.RunClassConstructor(typeof(Unit_GisLayerSqlOgisAdo).TypeHandle);
@@ -55,7 +151,9 @@
         #endregion
 
         /// <summary>
-        /// Registers the layer in layers engine.
+        /// Registers the layer in layers engine. Reading is always registered; writing and
+        /// creating are registered as set in SqlOgisAdoRegistrationOptions. After a successful
+        /// registration these options can not be changed.
         /// </summary>
         /// <param name="Self">
         /// - "Self" // class instance, injected by Delphi compiler
@@ -66,8 +164,22 @@
             SqlOgisAdoClassType Self
         )
         {
-            // Makes the OpenGIS ADO layer available under the ".SQL" extension as a file format
-            // that supports import, export and conversion.
+            // Makes the OpenGIS ADO layer available under the ".SQL" extension as a server format.
+            // Reading is always supported, the application can switch off the other operations.
+            var operations = DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead;
+
+            if (SqlOgisAdoRegistrationOptions.AllowWrite)
+            {
+                operations |= DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite;
+
+                // A new layer that can not be written to is of no use, so creating is never
+                // registered without writing.
+                if (SqlOgisAdoRegistrationOptions.AllowCreate)
+                {
+                    operations |= DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeCreate;
+                }
+            }
+
             LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer(
                 "SQL - OGIS - ADO",
                 "SQL OpenGIS providers (requires ADO enabled database)",
@@ -75,9 +187,12 @@
                 ".SQL",
                 DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector,
                 DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeServer,
-                DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeCreate,
+                operations,
                 true
             );
+
+            // The engine knows the operations now, so later changes of the options are refused.
+            SqlOgisAdoRegistrationOptions.MarkApplied();
         }
 
         /// <summary>
@@ -308,7 +423,9 @@
         )
         {
             // Runs the unit's class constructor the first time this type is touched, so the unit's
-            // own setup is done before any member here is used.
+            // own setup is done before any member here is used. The nested
+            // SqlOgisAdoRegistrationOptions class does not trigger this, so the application can
+            // set the options first.
             RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisLayerSqlOgisAdo).TypeHandle);
         }
     }//Unit_GisLayerSqlOgisAdo
